An item in the disc list can be a real disc in an optical drive or a folder added as an external drive, but it never says which. The difference is only worked out while ejecting, so a view can only offer "eject" for a folder that has no tray to open. Views should be able to ask an item whether it is a folder, and to bind a separate remove action that is available only for folders and is counted in usage tracking as a folder removal. Ejecting must behave exactly as it does today for both kinds.

The knowledge I need already exists, but it is locked inside `EjectDisc`. Its `else` branch builds a `DriveInfo` from `DevicePath`, swallows an `ArgumentException`, and then compares `DriveType` with `DriveType.CDRom`. If the comparison holds, `EjectMedia.Eject` runs; if not, the branch raises the folder removal event through `SendRemoveFolderEvent`. The answer lives in a local variable and is gone when the method returns, so nobody outside can learn what kind of item this is without actually ejecting it.

That matters for whoever draws the item. A menu entry reading "Eject" on a folder promises something physical, while what happens is that the folder leaves the list of drives. To show a fitting entry, a view needs two things from the item: a property it can bind to, and a command whose availability follows that property. Both belong here, because the item holds the path and already makes the decision.

I move the drive check into a private method, `IsOnOpticalDrive`, and let `EjectDisc` call it. The alternative is to write the same check a second time in the new property and leave `EjectDisc` alone. I reject that, because the two copies could drift, and then a view might offer removal for an item that opens a tray. With one check, what the item says about itself and what the `else` branch of ejecting does agree for every item that has a path.

The public property is `IsFolderItem`. It is true when `DevicePath` is not null and the path is not on an optical drive. The name follows the wording of the existing comment, which calls the event a removal of a folder as an external drive. It does mean that a USB stick counts as a folder item, since its drive type is not `CDRom`. I accept that on purpose: ejecting such an item in this branch already raises the folder removal event, so the property describes the real behaviour.

Two inputs show the effect. Take `D:\` where D is a DVD drive. Today the branch gets a `DriveInfo` with type `CDRom` and calls `EjectMedia.Eject`. Afterwards `IsOnOpticalDrive` returns true, the same call is made, `IsFolderItem` is false and the remove command cannot execute. Now take `C:\Movies\Holiday` on a fixed disk. `DriveInfo` resolves it to drive C with type `Fixed`, so today the branch raises the removal event for that path. Afterwards the method returns false, the same event goes out, `IsFolderItem` is true and the remove command is available.

The odd paths need the same care. A network share or a relative path makes the `DriveInfo` constructor throw `ArgumentException`; today `driveInfo` then stays null and the folder route is taken. The new method returns false in its catch, which leads to the same route, and `IsFolderItem` is true. A null path throws `ArgumentNullException`, which derives from `ArgumentException`, so the branch keeps its present outcome there too. The property tests for null separately, because an item without a path is not a folder anyone can remove.

For the action itself, `RemoveFolderCommand` calls `EjectDisc` rather than `SendRemoveFolderEvent`. Raising the event directly looks shorter, but the drive check sits in an `else`, so another case comes before it, probably the one where the item is being played. Going through `EjectDisc` keeps that case in charge of whatever it has to do first. The command's execute callback also tests `IsFolderItem` again, so that code which executes it without asking first does not open a tray.

Usage tracking gets its own label, "Remove folder", under the "Main screen" and "General" values. The label is sent only when the item really is a folder, from inside the same check. Existing reports are not disturbed, since the ejecting path sends nothing new. Whether a reporting dashboard needs to be told about the new label still has to be checked.

The browsing view model asks the selected item `CanEjectDisc` and then calls `EjectDisc`, for folders as much as for discs. I therefore keep ejecting open to folders instead of restricting it to optical drives; restricting it would take away the only way folders are removed at present. The summary on `EjectDisc` says only that it ejects the disc, so I extend it to mention the folder case. The property is computed on every read, which costs one drive type query and avoids a cached answer going stale when `DevicePath` is assigned after construction.

A test should pin down the paths that need no special hardware. An item with a folder path on a fixed disk reports `IsFolderItem` as true and its remove command can execute; an item with a null path reports false and its command cannot. Executing the command on a folder that is not being played should raise `FolderRemoving` once with that path. The optical case needs a machine with such a drive, so it probably stays a manual check: the property is false, and ejecting still opens the tray.

@@ -74,6 +74,17 @@
             }
         }
 
+        /// <summary>
+        /// True if the item is a folder added as an external drive and not a disc in an optical drive
+        /// </summary>
+        public bool IsFolderItem
+        {
+            get
+            {
+                return DevicePath != null && !IsOnOpticalDrive();
+            }
+        }
+
         public bool CanExecutePlayDisc()
         {
             bool returnResult = false;
@@ -114,7 +125,7 @@
         }
 
         /// <summary>
-        /// Ejects the given disc
+        /// Ejects the given disc, or requests removal of the item if it is a folder
         /// </summary>
         public void EjectDisc()
         {
@@ -130,15 +141,7 @@
             else
             {
                 // If the drive is not CDRom, this is a non-disc!
-                DriveInfo driveInfo = null;
-                try
-                {
-                    driveInfo = new DriveInfo(DevicePath);
-                }
-                catch (ArgumentException)
-                {
-                }
-                if (driveInfo != null && driveInfo.DriveType == DriveType.CDRom)
+                if (IsOnOpticalDrive())
                 {
                     EjectMedia.Eject(DevicePath);
                 }
@@ -149,6 +152,24 @@
                 }
             }        
         }
+
+        /// <summary>
+        /// Returns true if the device path belongs to an optical drive
+        /// </summary>
+        /// <returns></returns>
+        private bool IsOnOpticalDrive()
+        {
+            try
+            {
+                return new DriveInfo(DevicePath).DriveType == DriveType.CDRom;
+            }
+            catch (ArgumentException)
+            {
+                // Not a drive path at all, e.g. a network share
+                return false;
+            }
+        }
+
         /// <summary>
         /// Sends an event regarding removal of an external folder drive
         /// </summary>
@@ -208,6 +229,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns command that when executed should remove a folder item, not available for real discs
+        /// </summary>
+        public ICommand RemoveFolderCommand
+        {
+            get
+            {
+                return new GenericCommand()
+                {
+                    CanExecuteCallback = a =>
+                    {
+                        return this.IsFolderItem;
+                    },
+                    ExecuteCallback = a =>
+                    {
+                        if ( this.IsFolderItem )
+                        {
+                            this.EjectDisc();
+                            GAnalyticsHelper.TrackLevelTwoEvent("Main screen", "General", "Remove folder");
+                        }
+                    }
+                };
+            }
+        }
+
         #endregion Commands
     }
 
